The built-in self-service configuration always gives the "My Account" object type filled-in modify and rename forms, and view sections keep whatever editable state they were built with. Some deployments want users to look at their own account without changing it there, and the creator offers no way to ask for that.

Add an option, off by default, that produces a view-only "My Account" for both the on-premises and Azure layouts. No property section in the view should be editable. The modify and rename forms should have no sections, and the modify form no navigation links. With the option off, the result must stay as it is today.

CreateFormsAndViewsForMyAccount collects three section arrays from the on-premises builder and three from the Azure builder, then puts them straight into the returned ObjectTypeConfigurationDto. Nothing between those two steps can influence the outcome. Whoever creates the object gets a modify form with sections and navigation links, a rename form, and a view whose sections carry whatever Editable value the builders gave them.

That is one fixed policy: users may edit their own account. An organization that maintains account data centrally wants the same page as something to read. The method already has a shape for a form that offers nothing, since the create form gets empty section arrays for both variants. So a view-only result fits the structure that is already there, and what is missing is a way to ask for it.

I add it as an init-only boolean property, IsMyAccountReadOnly, on the class. The program registers this creator in a table of built-in configuration objects with a plain parameterless constructor call, and that call has to keep compiling and keep giving the same result. A property that defaults to false does both. A constructor parameter would mean declaring constructors in a partial class whose other parts may have their own, and a parameter on the overriding method is out because its signature comes from the base class.

The alternative the code itself suggests is to pass a flag into the builders and compute Editable in each section. I decide against it because the on-premises and Azure layouts come from separate methods, so the same rule would be repeated in both and could be forgotten in any section added later. The overriding method is the one point where all six arrays are in hand, so applying the policy there treats both variants alike and leaves the layouts describing only content.

Emptying the forms is simple: modify, modifyAzure, rename and renameAzure are each assigned an empty array. The views need more care, because their content must survive while only the flag changes. A small helper, CreateReadOnlySections, builds a new array of the same length and replaces each DirectoryPropertiesSectionDto with a copy that keeps Title, Description, HiddenByDefault and Items and sets Editable to false. I copy and do not assign to Editable on the existing object, because the DTO properties may be init-only, and a copy works either way.

The array's element type is the base class DirectoryObjectViewSectionDtoBase, so the helper has to cope with a section that is not a property section. It passes such a section through in its original position, since there is no Editable flag I can rely on there. If the on-premises view does contain another kind of section, it still has to be checked whether that kind offers editing of its own. The copies share their Items with the sections they replace, which is harmless because the Azure builder allocates new DTO instances on each call, and the on-premises one probably does too.

Navigation links on the modify form need attention as well. Both variants set NavigationLinksEnabled to true today, and links on a form without sections would have nothing to lead to. I tie the value to the option, so it is false in read-only mode, as it already is for the rename form. The object view keeps its links, because it still has all its sections. The comment above the return statement and the one at the top of the file describe these rules, so both have to mention the new mode.

Take a view of two property sections, the first with Editable false and the second with Editable true. Under the present lines the returned view holds exactly those, false and true. With the option on, it holds two sections in the same order with the same titles and items, and Editable is false in both. Take a modify array of two sections: today the modify form has two sections and links enabled, and with the option on it has zero sections and links disabled. With the option off, both examples give today's values, because the new block is skipped and the negated flag is true.

One point depends on code elsewhere. An init property is set after the constructor has run, so if the base class called this method from its constructor, the option would still read false at that moment. The base probably builds the configuration on demand, but this should be checked before anyone relies on the option. The option also only shapes what the page offers; what a user is permitted to change is a separate matter that it does not touch.

A test should create the object without the option and pin that modify and rename have sections in both slots and that modify has links enabled. With the option on, it should check both the Default and Azure slots: the view has the same section count, titles and items as before with no property section editable, the modify and rename forms are empty, and modify has links off. Comparing the two results section by section would also catch a field that the copy forgets.

@@ -3,7 +3,8 @@
  * layouts for on-premises and Azure accounts. The Azure builder returns three section arrays
  * through out parameters: view, modify and rename. The on-premises builder is called the same way.
  * The overriding method then places each pair into the Default and Azure slots of a single
- * ObjectTypeConfigurationDto, and leaves the create form empty.
+ * ObjectTypeConfigurationDto, and leaves the create form empty. When IsMyAccountReadOnly is set,
+ * the modify and rename forms are left empty too, and no property section of the view is editable.
  */
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Common;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.FormsAndViews;
@@ -11,6 +12,13 @@
 namespace Daldalio.Adaxes.Backend;
 internal partial class SelfServiceWebInterfaceConfigurationCreator : BuiltinWebInterfaceConfigurationCreator
 {
+	/// <summary>
+	/// When true, the "My Account" configuration only lets users look at their account: no property
+	/// section of the view is editable, and the modify and rename forms have no sections. The option
+	/// applies to the on-premises and Azure layouts alike and is off by default.
+	/// </summary>
+	public bool IsMyAccountReadOnly { get; init; }
+
 	/// <summary>
 	/// Assigns all three out arrays, as the language requires before returning. Each call allocates
 	/// new DTO instances, so a caller can change the result without affecting later calls.
@@ -142,8 +150,38 @@
 	}
 
 	/// <summary>
+	/// Returns a new array in which every property section is replaced with a copy that is not
+	/// editable. Sections of any other type are passed through, and the order is kept.
+	/// </summary>
+	private static DirectoryObjectViewSectionDtoBase[] CreateReadOnlySections(
+		DirectoryObjectViewSectionDtoBase[] sections)
+	{
+		var result = new DirectoryObjectViewSectionDtoBase[sections.Length];
+		for (var i = 0; i < sections.Length; i++)
+		{
+			if (sections[i] is DirectoryPropertiesSectionDto section)
+			{
+				result[i] = new DirectoryPropertiesSectionDto
+				{
+					Title = section.Title,
+					Description = section.Description,
+					HiddenByDefault = section.HiddenByDefault,
+					Editable = false,
+					Items = section.Items
+				};
+			}
+			else
+			{
+				result[i] = sections[i];
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Combines the on-premises and Azure layouts for the "adm-WebUIMyAccount" object type, form by
-	/// form.
+	/// form, and applies <see cref="IsMyAccountReadOnly"/> to both.
 	/// </summary>
 	protected override ObjectTypeConfigurationDto CreateFormsAndViewsForMyAccount()
 	{
@@ -153,8 +191,20 @@
 		// on-premises layout with an Azure layout.
 		CreateFormsAndViewsForMyAccountAzure(out var viewAzure, out var modifyAzure, out var renameAzure);
 
-		// Navigation links are enabled only for the object view and the modify form. The create
-		// form gets empty section arrays for both variants, and the rename form turns links off.
+		if (IsMyAccountReadOnly)
+		{
+			// The view keeps its content, while the forms end up as empty as the create form.
+			view = CreateReadOnlySections(view);
+			viewAzure = CreateReadOnlySections(viewAzure);
+			modify = [];
+			modifyAzure = [];
+			rename = [];
+			renameAzure = [];
+		}
+
+		// Navigation links are enabled only for the object view and, unless the account is
+		// read-only, the modify form. The create form gets empty section arrays for both variants,
+		// and the rename form turns links off.
 		return new ObjectTypeConfigurationDto
 		{
 			ObjectType = "adm-WebUIMyAccount",
@@ -188,12 +238,12 @@
 			{
 				Default = new DirectoryObjectViewSettingsDto
 				{
-					NavigationLinksEnabled = true,
+					NavigationLinksEnabled = !IsMyAccountReadOnly,
 					Sections = modify
 				},
 				Azure = new DirectoryObjectViewSettingsDto
 				{
-					NavigationLinksEnabled = true,
+					NavigationLinksEnabled = !IsMyAccountReadOnly,
 					Sections = modifyAzure
 				}
 			},
